The HF frame builders cover writing and locking the AFI (0x16 and 0x17) and locking the DSFID (0x19), but nothing builds the matching Write DSFID frame. The gap at command byte 0x18 sits exactly where it would belong. A caller who wants to set a tag's DSFID has to assemble the frame by hand. Worse, they might reach for the AFI writer, which would quietly change the wrong field on the tag. Please add a Write DSFID builder in both the addressed form (with UID) and the UID-less form, following the same conventions as the Write AFI pair.

The partial Packet class holds one builder pair per HF tag command. Each builder fills the header fields and sets LENH to 0. It then sets LENL to the payload size plus two, draws a fresh ID, sets the command byte, copies a small payload, computes the CRC8 and sets the end marker. The AFI and DSFID commands follow the usual ISO 15693 order in their command bytes: formatForWrite_AFI uses 0x16, formatForLock_AFI uses 0x17, and formatForLock_DSFID uses 0x19. Nothing uses 0x18, and there is no builder that writes a DSFID value. In that sequence the missing command is Write DSFID, between Lock AFI and Lock DSFID.

The program already treats Write_DSFID as a real command. The command enumeration has a Write_DSFID member, and a packet can be built through the general constructor with that command. A two-byte payload of 0x00 and 0x12 goes with a length value of 4. That matches the Write AFI shape exactly: an Option byte, then the value byte, with LENL equal to 2 + 2. So the frame layout is not in question. What is missing is a builder that follows the convention the ConIDHF command methods use when they queue their frames.

Today a caller has two options. One is to fall back on the general constructor, which probably works but does not match how the other tag commands are built. The other, worse option is to reuse formatForWrite_AFI because the payload looks the same. That would send command byte 0x16, and the tag would overwrite its AFI with the intended DSFID value. No error would show up anywhere, because the frame is well formed. That risk is the main reason to add a dedicated builder rather than tell callers to improvise.

I will add two overloads named formatForWrite_DSFID, matching the naming of formatForWrite_AFI. The addressed overload takes SRC, DST, a UInt64 UID, the DSFID byte and Option. Its payload is Option at index 0, DSFID at index 1, and the UID least significant byte first at indices 2 to 9. That is a 10-byte payload, so LENL is 12. The UID-less overload takes SRC, DST, DSFID and Option and carries only the first two bytes, so LENL is 4. Both set the command byte to 0x18.

I have considered using the enumeration member instead of a literal, casting Command.Write_DSFID to a byte. That would tie the builder to the one place where the value is defined. However, every builder in this class writes its command byte as a literal and never refers to the enumeration. I would rather keep the class self-contained and in its own style. The cost is that a test has to confirm that the enumeration value really is 0x18, which is probably the case given how the numbering runs.

I have also considered pulling the shared header, CRC and end-marker logic into a helper and using it for the new pair. That would leave two builders working differently from the thirty-two around them. It would also hide the hand-counted LENL convention that every other method follows and that the comments explain. If that logic is ever consolidated, it should be done for the whole class at once, not for the newest pair only. For now the new methods repeat the established sequence line for line, so a reader comparing them with formatForWrite_AFI sees the same structure.

Parameter order matters because the other builders are not fully consistent. formatForWrite_AFI takes (SRC, DST, UID, AFI, Option) and (SRC, DST, AFI, Option), with the value before Option. I will mirror that exactly, so the pairs can be swapped by name alone. Anyone moving from the AFI call to the DSFID call only changes the method name.

The two overloads cannot be confused at compile time. One has five parameters ending in two bytes after a UInt64, and the other has four bytes. A call with integer literals, such as SRC 0xFA, DST 0x03, DSFID 0x12 and Option 0x00, resolves to the four-argument UID-less overload. A call that passes a UInt64 variable as the third argument resolves to the addressed one. This is the same situation as the existing Write_AFI pair, so it raises no new ambiguity.

Here are the values for the UID-less case. With SRC 0xFA, DST 0x03, DSFID 0x12 and Option 0x00, the builder produces direction OUT, start marker cSOF, LENH 0 and LENL 4. The command byte is 0x18 and the data is the two bytes 0x00 and 0x12. The CRC is taken over getByteArrayForCRC() after those fields are set, and the end marker is cEOF. Today the same inputs produce no frame from this class at all. If the AFI writer is used instead, it produces an identical frame except for command byte 0x16, the request ID and the CRC, which is the silent misroute described above.

Now the addressed case. Take UID 0x1122334455667788 with DSFID 0x12 and Option 0x01. The data is 0x01 and 0x12, then 0x88, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22 and 0x11. That is ten bytes, so LENL is 12. The shifts work as they do elsewhere in the class: each shift moves the wanted byte to the bottom, and the byte cast drops the rest. So index 2 holds the lowest byte and index 9 holds the highest.

There are few edge cases. DSFID and Option are plain bytes and the protocol imposes no range on DSFID, so there is nothing to validate, just as formatForWrite_AFI validates nothing. A UID of zero is still written as eight zero bytes, because the UID overload never checks it. Each call draws a new ID from CommManadger.GetId. The ConIDHF retry loops already build a fresh packet for each attempt and release the ID afterwards, so a future Write DSFID command method can follow that pattern without any change here.

Nothing else in the class has to change. No existing builder is touched, no existing signature changes, and the general constructor keeps working for anyone who already uses it. I will insert the pair right after the Write AFI pair and before the password builders, so the two write commands for single-byte identifiers sit together. The doc comments will follow the existing ones, giving the command byte, the payload layout and the LENL value for each overload.

A test should check that both overloads set command byte 0x18, LENH 0 and LENL equal to the data length plus two, which is 4 and 12. It should check the exact data bytes for the UID example above, low byte first. The frame bytes, apart from the request ID, should match those of a packet built through the general constructor with Command.Write_DSFID and the same payload, which also confirms that the enumeration value is 0x18. A round-trip check, parsing getByteArray() back into a Packet, would confirm that the CRC is consistent with the rest of the frame.

A last check guards against the original hazard. Building the DSFID frame and the AFI frame from the same arguments should give outputs that differ only in the command byte, the request ID and the CRC. That makes the separation between the two commands explicit.

@@ -170,6 +170,68 @@
             }
 
             /// <summary>
+            /// Write-DSFID frame with UID. It mirrors formatForWrite_AFI: Option and DSFID, then
+            /// the UID at indices 2 to 9, making 10 bytes with LENL 12. Command byte 0x18 sits
+            /// between Lock-AFI (0x17) and Lock-DSFID (0x19) and is shared with the UID-less
+            /// overload.
+            /// </summary>
+            public void formatForWrite_DSFID(Byte SRC, Byte DST, UInt64 UID, Byte DSFID, Byte Option)
+            {
+                byte[] _tmp = new byte[10];
+                _INOUT = Sense.OUT;
+                _SOF = cSOF;
+                _SRC = SRC;
+                _DST = DST;
+                _LENH = 0x00;
+                _LENL = 12;
+                _ID = CommManadger.GetId();
+                _CMD = 0x18;
+
+                _tmp[0] = Option;
+                _tmp[1] = DSFID;
+                _tmp[9] = (byte)(UID >> 56);
+                _tmp[8] = (byte)(UID >> 48);
+                _tmp[7] = (byte)(UID >> 40);
+                _tmp[6] = (byte)(UID >> 32);
+                _tmp[5] = (byte)(UID >> 24);
+                _tmp[4] = (byte)(UID >> 16);
+                _tmp[3] = (byte)(UID >> 8);
+                _tmp[2] = (byte)UID;
+                _Data = _tmp;
+
+                CRCTool crcTap8 = new CRCTool();
+                crcTap8.Init(CRCTool.CRCCode.CRC8_CCITT);
+                _CRC = (byte)crcTap8.crcbitbybitfast(getByteArrayForCRC());
+
+                _EOF = cEOF;
+            }
+            /// <summary>
+            /// UID-less Write-DSFID. The payload is just Option and DSFID, so LENL is 2 + 2 = 4.
+            /// </summary>
+            public void formatForWrite_DSFID(Byte SRC, Byte DST, Byte DSFID, Byte Option)
+            {
+                byte[] _tmp = new byte[2];
+                _INOUT = Sense.OUT;
+                _SOF = cSOF;
+                _SRC = SRC;
+                _DST = DST;
+                _LENH = 0x00;
+                _LENL = 4;
+                _ID = CommManadger.GetId();
+                _CMD = 0x18;
+
+                _tmp[0] = Option;
+                _tmp[1] = DSFID;
+                _Data = _tmp;
+
+                CRCTool crcTap8 = new CRCTool();
+                crcTap8.Init(CRCTool.CRCCode.CRC8_CCITT);
+                _CRC = (byte)crcTap8.crcbitbybitfast(getByteArrayForCRC());
+
+                _EOF = cEOF;
+            }
+
+            /// <summary>
             /// Set-password frame with UID. The layout is Option, Mfg, PWID, the 32-bit PW at
             /// indices 3 to 6, and the UID at 7 to 14. That makes 15 bytes, so LENL is 17. Command
             /// byte 0x21.
